The saved responses from the Prefeitura do not always match the XML declaration they carry. Every file is written as UTF-8, whatever the declaration says. A response declaring ISO-8859-1 ends up with garbled accented letters when it is read back. A response declaring UTF-16, which is what a .NET StringWriter produces, cannot be loaded by an XML parser at all.

The saved file should be encoded as its own declaration says. Responses without a declaration, or declaring UTF-8, must come out exactly as they do today.

Today the last step of GravaXmlPrefeituraDir opens `new StreamWriter(piArc)` and writes psXml as it is. The comment above that step already says what happens: the bytes are UTF-8 without a byte order mark. That is fine only while the XML says nothing else. The text that reaches this method is the Prefeitura's response, passed through unchanged by the consultation and cancellation paths. Such a response often begins with a declaration like `<?xml version="1.0" encoding="ISO-8859-1"?>`. It may also say `encoding="utf-16"` when someone serialized it into a string with a StringWriter.

In both cases the file on disk contradicts itself. Take a response declaring ISO-8859-1 that contains "São Paulo". Today the "ã" becomes the two UTF-8 bytes C3 A3. A parser that trusts the declaration reads those as two Latin-1 characters, so the name comes back mangled. Now take `<?xml version="1.0" encoding="utf-16"?><x/>`. Today it is written as plain UTF-8 bytes with no byte order mark. A .NET XmlReader rejects that, because it is told UTF-16 but finds no Unicode mark. The file that exists to archive what the Prefeitura answered is then either wrong or unreadable.

The cause is that the encoding is fixed, while the declaration inside the content is never consulted. So I make the writer take its encoding from the declaration. A small private helper reads the `encoding` attribute from a leading `<?xml ...?>`, resolves it with Encoding.GetEncoding, and returns the Encoding to use. GravaXmlPrefeituraDir calls it right before building piArc, and passes the result to the three-argument StreamWriter constructor with append set to false. The file is still created or overwritten in the same way.

I considered the opposite approach: always write UTF-8 and rewrite the declaration to say UTF-8. That would change the content the Prefeitura sent, and the point of this file is to keep that content as received. Another option is to load the text into an XmlDocument and let it save itself. That reformats nothing in theory, but it would reject any malformed response, which today is saved without complaint. Reading only the declaration with a regular expression leaves the text untouched and adds no new way to fail. This needs `System.Text` and `System.Text.RegularExpressions` in the imports.

The regular expression is anchored at the start and allows an optional U+FEFF and leading whitespace before `<?xml`. It only looks inside that declaration, because `[^>]*?` cannot run past its end. It accepts single or double quotes, ignores case, and captures a name made of letters, digits and `._:-`. The pattern is kept in a static readonly field so it is built once.

Several cases must keep today's behaviour exactly. With no declaration, as in `<consulta/>` or `<x/>`, the helper returns `new UTF8Encoding(false)`. That is the same encoding the one-argument StreamWriter constructor uses, so the file is byte for byte what it is now. When the declaration names UTF-8, GetEncoding returns an encoding that would emit a byte order mark. I compare its CodePage with Encoding.UTF8.CodePage and return the no-BOM instance instead, so UTF-8 files do not suddenly gain three leading bytes.

Some declared names are not available on the runtime. windows-1252, for instance, is not built into .NET Core unless a code-page provider is registered. There GetEncoding throws ArgumentException. I catch that, log the name, and fall back to UTF-8 without a mark. That is no worse than today and does not turn a save into a failure.

The subtler case is a declaration that cannot carry the text, such as ISO-8859-1 with a "€" in it. A default encoder would quietly write "?" in its place, losing data. I ask GetEncoding for EncoderFallback.ExceptionFallback, then call GetByteCount on the whole XML inside a try. If it throws EncoderFallbackException, I log and use UTF-8. Doing this check before the file is opened matters. Otherwise the exception would surface inside the write, and the existing catch would return false after leaving a truncated file behind.

The UTF-16 case needs a byte order mark, and the encoding from GetEncoding("utf-16") has one as its preamble. StreamWriter writes that preamble when it starts a new file at position zero. So `<?xml version="1.0" encoding="utf-16"?><x/>` becomes FF FE followed by little-endian code units, which parsers accept. Likewise "São Paulo" under an ISO-8859-1 declaration is written with the single byte E3 for "ã", which matches the declaration.

The return values do not move. Blank arguments, a missing tag, directory errors and write errors still return false with the same log texts, and a successful save still returns true with the same success message. The helper only adds new log lines for the two fallbacks. The public methods keep their signatures. Every existing caller passes the response string as it is and gets the same boolean as before. I reword the comment that promised UTF-8 without a mark, because it is no longer always true, and add a remarks block on GravaXmlPrefeituraDir saying where the encoding comes from.

Tests should pin down several things. A save of `<consulta/>` must produce a file with no preamble whose bytes equal the UTF-8 of the text. A UTF-16 declaration must produce a file starting with FF FE that XmlDocument.Load reads back. An ISO-8859-1 declaration with "ã" must store the byte E3. An ISO-8859-1 declaration containing "€" must fall back to UTF-8 and still return true. A declaration naming an unknown encoding must likewise return true and write UTF-8.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using Funcoes;
 
 
@@ -39,6 +41,10 @@
         /// <param name="psNumeroNota">Número da Nota. Será concatenado ao nome do arquivo.</param>
         /// <param name="psXml">XML que a Prefeitura retornou.</param>
         /// <returns>TRUE se foi gravado. FALSE se não foi gravado.</returns>
+        /// <remarks>
+        /// O arquivo e gravado no encoding declarado no proprio XML (&lt;?xml ... encoding="..."?&gt;).
+        /// Sem declaracao, com encoding nao suportado ou que nao comporta o texto, grava em UTF-8 sem BOM.
+        /// </remarks>
         private static bool GravaXmlPrefeituraDir(string psCnpj, string psNumeroNota, string psXml, string psTag)
         {
             Log.WriteLine("Verificando gravacao XML da prefeitura...");
@@ -88,12 +94,14 @@
                 }
             }
 
-            // A file with the same CNPJ and number is overwritten. StreamWriter writes UTF-8
-            // without a byte order mark.
+            // A file with the same CNPJ and number is overwritten. The bytes follow the encoding
+            // named in the XML declaration, so the file agrees with what it declares; without a
+            // declaration, or when it cannot be honoured, the file is UTF-8 without a byte order mark.
+            Encoding piEncoding = EncodingDeclarado(psXml);
             string piArc = Path.Combine(piDirDestino, psCnpj + "_" + psNumeroNota + ".xml");
             try
             {
-                using (StreamWriter arquivo = new StreamWriter(piArc))
+                using (StreamWriter arquivo = new StreamWriter(piArc, false, piEncoding))
                 {
                     arquivo.Write(psXml);
                 }
@@ -106,5 +114,55 @@
             Log.WriteLine("XML da prefeitura salvo com sucesso: " + piArc);
             return true;
         }
+
+        // Locates the encoding attribute of the XML declaration, when the text starts with one.
+        private static readonly Regex rxEncodingDeclarado = new Regex(
+            "^\\uFEFF?\\s*<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z0-9._:-]+)[\"']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Escolhe a codificacao de gravacao conforme a declaracao do XML.
+        /// </summary>
+        /// <param name="psXml">XML que a Prefeitura retornou.</param>
+        /// <returns>Encoding declarado, ou UTF-8 sem BOM quando nao ha declaracao, ela nao e suportada ou o texto nao cabe nela.</returns>
+        private static Encoding EncodingDeclarado(string psXml)
+        {
+            Encoding piUtf8SemBom = new UTF8Encoding(false);
+            Match piDeclaracao = rxEncodingDeclarado.Match(psXml);
+            if (!piDeclaracao.Success)
+            {
+                return piUtf8SemBom;
+            }
+
+            string piNome = piDeclaracao.Groups[1].Value;
+            Encoding piEncoding;
+            try
+            {
+                piEncoding = Encoding.GetEncoding(piNome, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException)
+            {
+                Log.WriteLine("Encoding \"" + piNome + "\" declarado no XML da Prefeitura nao suportado. Gravando em UTF-8.");
+                return piUtf8SemBom;
+            }
+
+            // UTF-8 keeps the previous output, without a byte order mark.
+            if (piEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return piUtf8SemBom;
+            }
+
+            // Checked before the file is opened, so an unrepresentable character never leaves a truncated file.
+            try
+            {
+                piEncoding.GetByteCount(psXml);
+            }
+            catch (EncoderFallbackException)
+            {
+                Log.WriteLine("XML da Prefeitura contem caracteres fora do encoding \"" + piNome + "\". Gravando em UTF-8.");
+                return piUtf8SemBom;
+            }
+            return piEncoding;
+        }
     }
 }
